The class summary promises that the helper can find a web service's methods from its URL, but it can only invoke a method whose name the caller already knows. Callers need a way to ask which web methods a proxy class offers, given the URL and class name. The names returned should be exactly the ones Excute accepts, not generated async or inherited members.

Today Excute(WebServiceMOD) does everything in one body. It checks for empty values, trims them and validates the http/https prefix. It appends "?wsdl", builds the request and attaches certificates for https. It calls GetAssembly and looks up "GallevioWebservice." + ClassName, which fails with "类名不存在！" when the name is unknown. Only then does it resolve FuncName with GetMethod and invoke it. So the proxy type exists only inside that method. A caller who wants to know what the service offers has no entry point short of guessing a name and catching the "方法名不存在！" error.

I don't want a second copy of the URL normalisation. Instead I turn the front half of Excute into a private GetProxyType(model, out isHttp) that does the checks, the trimming, the prefix test, the request, GetAssembly and the type lookup, and returns the type. Excute then calls it and takes asm from t.Assembly for the SecuritySoapHeader lookup. The new public GetMethodNames(Url, ClassName) builds a model the same way the string overloads do and calls the same helper. That way both paths share one cache entry in HistoryData. Listing methods and then calling one compiles the proxy only once, and IsRecompile keeps its default of false.

Filtering is the delicate part. Because GetAssembly uses GenerateNewAsync, the proxy declares XxxAsync overloads next to each operation and a single CancelAsync, plus property accessors and inherited members. Filtering by name suffix would wrongly drop a real operation whose name ends in "Async". Instead I take public, instance, DeclaredOnly methods and keep those that carry SoapDocumentMethodAttribute or SoapRpcMethodAttribute, which the importer puts only on the synchronous web methods. I fully qualify those types from System.Web.Services.Protocols, as the file already does with System.Reflection.Assembly, rather than adding a using.

Error order has to stay as it is. Excute still checks Url, ClassName and FuncName for emptiness first, in that order, before anything else. So a model with an empty Url and an empty FuncName still gets the URL message, and every ArgumentException from a bad URL, class or method stays the same. GetProxyType repeats the Url and ClassName checks so that GetMethodNames gets them too. The duplicate is harmless. The out parameter is assigned by the existing isHttp = false line before any branch, so the helper compiles cleanly. GetMethodNames takes no certificate, so an https service that demands a client certificate for the WSDL download can only be listed once Excute has cached it.

As an example, for the demo service at some URL with class "DemoService", Excute with FuncName "Divide" and 100, 7, 0 behaves exactly as before. GetMethodNames(url, "DemoService") returns an array containing "Divide" but not "DivideAsync" or "CancelAsync". Today the caller has no such call, and asking Excute for "DivideAsync" probably throws AmbiguousMatchException because of its two overloads. A test should assert that the returned names contain "Divide", contain nothing ending in "Async", and that each name can be passed back to Excute. It should also check that an unknown class still raises "类名不存在！".

@@ -145,29 +145,26 @@
 
 
         /// <summary>
-        /// 函数：Excute
-        /// 作用：执行方法
-        /// 返回：方法返回值，引用或输出参数的值将通过数组参数传出
-        /// </summary>
-        public static object Excute(WebServiceMOD model)
+        /// 函数：GetProxyType
+        /// 作用：验证URL，取得程序集及代理类的类型
+        /// 返回：代理类的类型；isHttp表示URL是否以http://开头
+        /// </summary>
+        private static Type GetProxyType(WebServiceMOD model, out bool isHttp)
         {
             // The checks run before trimming, so a value of only spaces passes here. It fails
-            // later: the URL fails the prefix check, and a blank class or method name fails its
-            // lookup.
+            // later: the URL fails the prefix check, and a blank class name fails its lookup.
             if (string.IsNullOrEmpty(model.Url)) throw new ArgumentNullException("WebService的URL地址不能为空！");
             if (string.IsNullOrEmpty(model.ClassName)) throw new ArgumentNullException("类名不能为空！");
-            if (string.IsNullOrEmpty(model.FuncName)) throw new ArgumentNullException("方法名不能为空！");
 
 
             // The URL keeps its case: paths and queries may be case-sensitive on the server.
             model.Url = model.Url.Trim();
             model.ClassName = model.ClassName.Trim();
-            model.FuncName = model.FuncName.Trim();
 
 
             #region 验证URL地址是否合法
             //URL可以带http://或者https://
-            bool isHttp = false;
+            isHttp = false;
             if (model.Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 isHttp = true;
@@ -213,6 +210,50 @@
             // Assembly.GetType returns null instead of throwing for an unknown name, and the name
             // is case-sensitive.
             if (t == null) throw new ArgumentException("类名不存在！");
+            return t;
+        }
+
+
+        /// <summary>
+        /// 函数：GetMethodNames
+        /// 作用：通过URL取得WebService类中可调用的方法名
+        /// 返回：方法名数组，可直接作为Excute的方法名使用
+        /// </summary>
+        public static string[] GetMethodNames(string Url, string ClassName)
+        {
+            WebServiceMOD model = new WebServiceMOD();
+            model.Url = Url;
+            model.ClassName = ClassName;
+            bool isHttp;
+            Type t = GetProxyType(model, out isHttp);
+            // Only the proxy's web methods carry a SOAP method attribute; the generated XxxAsync
+            // methods, CancelAsync and inherited members are left out.
+            return t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.IsDefined(typeof(System.Web.Services.Protocols.SoapDocumentMethodAttribute), false)
+                         || m.IsDefined(typeof(System.Web.Services.Protocols.SoapRpcMethodAttribute), false))
+                .Select(m => m.Name)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// 函数：Excute
+        /// 作用：执行方法
+        /// 返回：方法返回值，引用或输出参数的值将通过数组参数传出
+        /// </summary>
+        public static object Excute(WebServiceMOD model)
+        {
+            // GetProxyType checks the URL and class name again; checking all three here first
+            // keeps the order in which an empty value is reported.
+            if (string.IsNullOrEmpty(model.Url)) throw new ArgumentNullException("WebService的URL地址不能为空！");
+            if (string.IsNullOrEmpty(model.ClassName)) throw new ArgumentNullException("类名不能为空！");
+            if (string.IsNullOrEmpty(model.FuncName)) throw new ArgumentNullException("方法名不能为空！");
+            model.FuncName = model.FuncName.Trim();
+
+
+            bool isHttp;
+            Type t = GetProxyType(model, out isHttp);
+            Assembly asm = t.Assembly;
 
 
             // A new proxy instance is created for every call.
